The window-to-room lookup is harder to follow than its job warrants. The rule that only extracted rooms count is spelled out twice, once for the phase-bound room and once for the probed points. The geometry that places the probes sits inline in the middle of the lookup, with raw foot values buried in its expressions. State the rule once, and separate working out where to probe from deciding which room the window belongs to. Results, note texts, probe positions and error handling must stay exactly as they are, so that extraction output does not change.

Resolve does two kinds of work in one body. It decides which room a window belongs to, and it works out where around the window to look. The decision part is short: take the room bound for the phase if it is usable, otherwise collect the rooms at a few points. The geometry sits between those halves, so a reader has to get through a transform, a wall width, a facing vector and two foot values before seeing how the points are used.

The second problem is the acceptance rule. A room counts only if it exists and its UniqueId is in the set built from extractedRooms. That test is written once for bound and again for r inside the probe loop. Today the two agree, but nothing holds them together. If someone refines what makes a room acceptable and touches only one of them, the bound path and the probe path start to disagree, and the result would still look plausible.

I put the rule in a local function, ExtractedId, which takes a possibly null id and returns it if it is in the set, or null otherwise. Both paths pass it the UniqueId through a null-conditional access. A local function suits this because the set is already a local of Resolve and can simply be captured. A private method would need the set passed in at each call, which adds noise for a one-line rule. Working on the id rather than the room also means the bound path can return the value it has just checked, without reading UniqueId again.

The geometry moves to a private method, ProbePoints, which takes the window and its bounding box and returns the four points as an array. I keep the null check on the box in Resolve, because a missing box is an outcome with its own note, not a geometric question. The two literals become named constants, ProbeClearance and ProbeDrop, with their metric meanings beside them. I keep the literal digits instead of computing them from metres, since a conversion could differ in the last bits and the probe positions must not move.

With a rule that yields an id or null, the loop reduces to a projection over the probes, with nulls dropped by OfType, fed into the HashSet constructor. I considered Distinct with a list, but the set already expresses that several probes in one room count once, and the comment above it explains exactly that. Keeping the set leaves that comment true and lets the check on found.Count stand as it is.

Take a window in a 0.6 ft wall with no usable bound room. At present offset is 0.3 plus about 0.328, so about 0.628 ft, and the probes are the center, one point on each side along the facing direction, and one about 0.492 ft below the center. Suppose the center and one side point hit extracted room A, the other side point hits a room outside the set, and the lower point hits nothing. The loop adds A twice to a set and skips the rest, so the count is 1. Under the new lines the projection gives A, A, null and null in some order, OfType leaves the two A values, and the set again holds one entry.

For a window whose host is not a wall, the width falls back to 0 and the offset is only the clearance of about 0.328 ft, before and after. When the bound room exists but is not in the extracted set, ExtractedId returns null and the lookup goes on to the probes, just as the combined condition does now.

Exceptions need some care, because a LINQ chain is lazy. The HashSet constructor enumerates it at once, inside the try block, so a failure in GetRoomAtPoint still reaches the catch and puts its message in the note. ProbePoints returns a filled array and is also called inside the try, so a failure while normalizing the facing direction is handled the same way. All four points are still computed before the first room query.

The extractor assigns the returned id straight to a window's Room value, so the signature of Resolve and its out note stay untouched. A test would probably need a Revit host. It should pin down a bound room inside the set, a bound room outside it, two probes sharing one room, probes split across two extracted rooms, and a window hosted by something other than a wall.

@@ -17,19 +17,24 @@
 /// </summary>
 internal static class WindowRoomResolver
 {
+    private const double ProbeClearance = 0.32808398950131235; // 0.1 m in feet
+    private const double ProbeDrop = 0.49212598425196846; // 0.15 m in feet
+
     /// <param name="note">Resolution method disclosed with the result.</param>
     internal static string? Resolve(Document doc, FamilyInstance window,
         Phase phase, IEnumerable<string> extractedRooms, out string note)
     {
         note = "";
         var rooms = new HashSet<string>(extractedRooms);
+        // The one rule for both paths: a room counts only if it was extracted.
+        string? ExtractedId(string? id) => id != null && rooms.Contains(id) ? id : null;
         try
         {
-            var bound = window.get_Room(phase);
-            if (bound != null && rooms.Contains(bound.UniqueId))
+            var bound = ExtractedId(window.get_Room(phase)?.UniqueId);
+            if (bound != null)
             {
                 note = "공정별 Room 속성으로 창 연결 보완";
-                return bound.UniqueId;
+                return bound;
             }
 
             var box = window.get_BoundingBox(null);
@@ -38,27 +43,12 @@
                 note = "창 형상 위치가 없어 Room 연결 보류";
                 return null;
             }
-            // The center is mapped through the box transform so the probes are in model
-            // coordinates.
-            var center = box.Transform.OfPoint((box.Min + box.Max) * 0.5);
-            var host = window.Host as Wall;
-            // For example, a 0.6 ft wall gives 0.3 + 0.328 ≈ 0.628 ft, just past each wall face;
-            // with a non-wall host the offset is only the 0.1 m.
-            var offset = (host?.Width ?? 0) / 2 + 0.32808398950131235; // 0.1 m in feet
-            var normal = window.FacingOrientation.Normalize();
-            var probes = new[]
-            {
-                center, center + normal * offset, center - normal * offset,
-                center - XYZ.BasisZ * 0.49212598425196846 // 0.15 m in feet
-            };
+            var probes = ProbePoints(window, box);
             // A set is used so that several probes landing in the same room count once. For
             // example, the center and inner probe both hitting room A still yield one match.
-            var found = new HashSet<string>();
-            foreach (var p in probes)
-            {
-                var r = doc.GetRoomAtPoint(p, phase);
-                if (r != null && rooms.Contains(r.UniqueId)) found.Add(r.UniqueId);
-            }
+            var found = new HashSet<string>(probes
+                .Select(p => ExtractedId(doc.GetRoomAtPoint(p, phase)?.UniqueId))
+                .OfType<string>());
             if (found.Count == 1)
             {
                 note = "창 인접 위치로 Room 연결 추정 (참고 계산)";
@@ -75,4 +65,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// The window's center, a point on each side of the wall and a point
+    /// below the center.
+    /// </summary>
+    private static XYZ[] ProbePoints(FamilyInstance window, BoundingBoxXYZ box)
+    {
+        // The center is mapped through the box transform so the probes are in model
+        // coordinates.
+        var center = box.Transform.OfPoint((box.Min + box.Max) * 0.5);
+        var host = window.Host as Wall;
+        // For example, a 0.6 ft wall gives 0.3 + 0.328 ≈ 0.628 ft, just past each wall face;
+        // with a non-wall host the offset is only the clearance.
+        var offset = (host?.Width ?? 0) / 2 + ProbeClearance;
+        var normal = window.FacingOrientation.Normalize();
+        return new[]
+        {
+            center, center + normal * offset, center - normal * offset,
+            center - XYZ.BasisZ * ProbeDrop
+        };
+    }
 }
